The mouse camera's feel is fixed in the code. Each repeated arrow-key event moves a fixed distance, the first press of an arrow adds a fixed small nudge, and mouse-look always turns one radian per 360 pixels of drag. There is also no way to invert vertical look, which many players expect. Games built on the framework cannot tune camera speed or sensitivity without editing the class. I want arrow-key speed, the initial nudge and look sensitivity to be adjustable on a camera instance, plus an invert-Y option. The defaults must behave exactly as today.

Today MouseCamera reads every number that shapes its motion from a constant or a literal. Keyboard_KeyPressed passes MOVE_STEP (25.0f) to StrafeRight, MoveForward and MoveBackward. Keyboard_KeysDown passes a literal 0.25f for the first-press nudge. MouseManager_MouseMoved divides both mouse deltas by a literal 360f before calling Rotate with pitch from Y and yaw from X. None of these can be changed from outside. CameraManager builds the camera with the two-argument constructor and hands it out as Current, so a game that wants a slower pan or a twitchier look has no hook short of copying the class.

The obvious minimal option is to make the constants non-const and public. That would break the naming style, because upper-case names are used for constants here, and it would expose fields with no way to validate them. Another option is extra constructor parameters. That is worse, because CameraManager calls the two-argument constructor and would need to change, and the four-argument overload would grow awkward. Settable properties on the instance fit best. A game can grab GameManager.Instance.CameraManager.Current, cast it to MouseCamera, and adjust it after creation without touching how it is constructed.

I will keep MOVE_STEP as it is and add sibling constants NUDGE_STEP (0.25f) and PIXELS_PER_RADIAN (360f). These serve as documented defaults that initialise private backing fields. The file uses old-style C# throughout and already depends on System.Linq, so plain properties with explicit getters and setters over backing fields are safe. Auto-property initialisers may not be available. The new public members are MoveStep, NudgeStep, PixelsPerRadian and InvertY. With nothing set, every handler computes exactly what it computes now.

I express sensitivity as pixels per radian rather than radians per pixel. The existing code and its comments already think in that unit ("one radian per 360 pixels"), so the default stays 360 and the arithmetic keeps the same shape. It does introduce a divisor that a caller could set to zero, negative or NaN. Zero would send Rotate an infinite or NaN angle and corrupt the camera. Negative would silently mirror both axes, which is what InvertY is meant to do for one axis. So the setter rejects anything that is not strictly positive with ArgumentOutOfRangeException. I write the test as !(value > 0f) so that NaN is rejected too. That needs using System, which I add next to the existing usings.

MoveStep and NudgeStep need no validation. The existing handlers already call StrafeRight with a negated step to go left, so a negative step simply reverses the arrows. That is harmless and I document it. Zero disables that kind of movement, which is a reasonable way to turn off keyboard panning.

InvertY only negates the pitch term. In MouseMoved I restructure slightly. I return early when moving is false, compute pitch and yaw as floats by dividing by the configured pixels-per-radian, flip pitch when InvertY is set, and then call Rotate(pitch, yaw, 0). Yaw is never affected. The moving flag logic in the button handlers does not change, so mouse-look still runs only while the right button is held.

Some examples. With defaults, a drag of (90, 36) pixels while the right button is down gives Rotate(0.1, 0.25, 0), the same as the current expression 36/360f and 90/360f. With PixelsPerRadian set to 180 the same drag gives Rotate(0.2, 0.5, 0). With InvertY also set it gives Rotate(-0.2, 0.5, 0). A held Up arrow with MoveStep set to 10 calls MoveForward(10) per repeated KeyPressed event instead of MoveForward(25). The first poll of a press with NudgeStep set to 1 calls MoveForward(1) instead of 0.25.

I leave the wheel handler alone. Its e.Delta/50 relies on integer division if Delta is an int. Making the divisor a float property would change the result for every existing user, for example a delta of 30 would start moving 0.6 instead of 0. That is not a defaults-preserving change, and the task only covers keys and look.

Several comments become partly stale and I update them. The file header gets a sentence that speed, nudge, sensitivity and vertical inversion are adjustable per instance. The MOVE_STEP summary now says it is the default for MoveStep. The KeysDown summary talks about a NudgeStep nudge of 0.25 units by default rather than a fixed 0.25-unit nudge. The MouseMoved comment describes the default sensitivity in terms of PixelsPerRadian and mentions that InvertY flips pitch.

A test should pin down that defaults are preserved. A freshly built camera reports MoveStep 25, NudgeStep 0.25, PixelsPerRadian 360 and InvertY false. Setting PixelsPerRadian to 0, a negative value or NaN throws ArgumentOutOfRangeException and leaves the previous value in place, since the throw happens before assignment. Driving the handlers through the input managers is probably awkward in the existing test setup, so checking property values and the validation is the practical core. Any rotation assertions would compare camera orientation after a simulated drag with and without InvertY.

@@ -4,8 +4,10 @@
  * GameManager.Instance must exist before a MouseCamera is built. A right-button press and release
  * toggle the moving flag, and mouse motion rotates the camera only while that flag is set. Arrow
  * keys move the camera through the base class's strafe and move methods, and the wheel moves it
- * forward or back.
+ * forward or back. Arrow-key speed, the first-press nudge, look sensitivity and vertical look
+ * inversion can be adjusted per instance; the defaults match the fixed values used before.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -19,15 +21,68 @@
     public class MouseCamera : Camera
     {
         /// <summary>
-        /// Units per repeated key event; KeyPressed fires at most every 100 ms, so a held arrow
-        /// moves about 250 units a second.
+        /// Default for MoveStep: units per repeated key event; KeyPressed fires at most every
+        /// 100 ms, so a held arrow moves about 250 units a second.
         /// </summary>
         private const float MOVE_STEP = 25.0f;
+        /// <summary>
+        /// Default for NudgeStep: units moved once when an arrow key first goes down.
+        /// </summary>
+        private const float NUDGE_STEP = 0.25f;
+        /// <summary>
+        /// Default for PixelsPerRadian: a 360-pixel drag turns the camera one radian.
+        /// </summary>
+        private const float PIXELS_PER_RADIAN = 360f;
         /// <summary>
         /// Set by a right-button press and cleared by its release; mouse-look in MouseMoved runs
         /// only while it is true.
         /// </summary>
         private bool moving;
+        private float moveStep = MOVE_STEP;
+        private float nudgeStep = NUDGE_STEP;
+        private float pixelsPerRadian = PIXELS_PER_RADIAN;
+        private bool invertY;
+
+        /// <summary>
+        /// Distance moved per repeated arrow-key event. A negative value reverses the arrows.
+        /// </summary>
+        public float MoveStep
+        {
+            get { return moveStep; }
+            set { moveStep = value; }
+        }
+
+        /// <summary>
+        /// Distance moved once on the poll an arrow key first goes down.
+        /// </summary>
+        public float NudgeStep
+        {
+            get { return nudgeStep; }
+            set { nudgeStep = value; }
+        }
+
+        /// <summary>
+        /// Mouse-look sensitivity: pixels of drag needed to turn one radian. Must be positive.
+        /// </summary>
+        public float PixelsPerRadian
+        {
+            get { return pixelsPerRadian; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "PixelsPerRadian must be positive.");
+                pixelsPerRadian = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, vertical mouse motion pitches the camera the opposite way.
+        /// </summary>
+        public bool InvertY
+        {
+            get { return invertY; }
+            set { invertY = value; }
+        }
 
         public MouseCamera(Vector3 position, Vector3 target, float minDistance, float maxDistance) 
             : base(position, target, minDistance, maxDistance)
@@ -54,36 +109,36 @@
         void Keyboard_KeyPressed(object sender, Input.KeyboardCharEventArgs e)
         {
             if (e.Keys.Contains(Keys.Right))
-                this.StrafeRight(MOVE_STEP);
+                this.StrafeRight(moveStep);
 
             // A negative distance to StrafeRight moves left, the same as StrafeLeft.
             if (e.Keys.Contains(Keys.Left))
-                this.StrafeRight(-MOVE_STEP);
+                this.StrafeRight(-moveStep);
 
             if (e.Keys.Contains(Keys.Up))
-                this.MoveForward(MOVE_STEP);
+                this.MoveForward(moveStep);
 
             if (e.Keys.Contains(Keys.Down))
-                this.MoveBackward(MOVE_STEP);
+                this.MoveBackward(moveStep);
         }
 
         /// <summary>
-        /// KeysDown fires once, on the poll a key first goes down, so each press adds a 0.25-unit
-        /// nudge before repetition starts.
+        /// KeysDown fires once, on the poll a key first goes down, so each press adds a NudgeStep
+        /// nudge (0.25 units by default) before repetition starts.
         /// </summary>
         void Keyboard_KeysDown(object sender, Input.KeyboarKeyEventArgs e)
         {
             if (e.Keys.Contains(Keys.Right))
-                this.StrafeRight(0.25f);
+                this.StrafeRight(nudgeStep);
 
             if (e.Keys.Contains(Keys.Left))
-                this.StrafeRight(-0.25f);
+                this.StrafeRight(-nudgeStep);
 
             if (e.Keys.Contains(Keys.Up))
-                this.MoveForward(0.25f);
+                this.MoveForward(nudgeStep);
 
             if (e.Keys.Contains(Keys.Down))
-                this.MoveBackward(0.25f);
+                this.MoveBackward(nudgeStep);
         }
 
         #endregion 
@@ -114,9 +169,16 @@
         private void MouseManager_MouseMoved(object sender, Input.MouseMovedEventArgs e)
         {
             // Vertical motion becomes pitch and horizontal motion becomes yaw, at one radian per
-            // 360 pixels: a 90-pixel sideways drag turns 0.25 radians.
-            if (moving)
-                this.Rotate(e.MovedDelta.Y/360f, e.MovedDelta.X/360f, 0);
+            // PixelsPerRadian pixels: with the default of 360 a 90-pixel sideways drag turns 0.25
+            // radians. InvertY flips the sign of the pitch only.
+            if (!moving)
+                return;
+
+            float pitch = e.MovedDelta.Y / pixelsPerRadian;
+            float yaw = e.MovedDelta.X / pixelsPerRadian;
+            if (invertY)
+                pitch = -pitch;
+            this.Rotate(pitch, yaw, 0);
         }
 
         #endregion
